The help manager passes each help message on the moment it arrives and then forgets it. A view created afterwards cannot show the current help bar or quick help content until the next message comes. The autoplay state is readable, but nothing tells a view when it flips, so views must poll or guess.

Let views read the latest message of each of the two targets, tell whether there has been one yet, and be notified when the autoplay state really changes. Existing subscribers must keep receiving the same messages as today.

The manager is a relay today. A message comes in, the autoplay flag is copied out of it, and the data goes to one of two events according to its target. Both raising methods consist of a single null-conditional invoke, so the data lives only as long as that call. If nobody is subscribed at that moment, the message simply vanishes, and nothing in the manager remembers that it ever existed.

That suits a consumer that subscribes early and stays subscribed, as the help bar manager probably does. It does not suit a view that is built later. Such a view has missed the message describing what should be on screen now, and the events offer it no way to ask. It stays empty or stale until the sender has a reason to speak again, which could be a long wait if the sender only reports differences.

The autoplay flag has the opposite gap. It is retained, so a late view can read IsAutoPlayActivated, but its setter only assigns the field. A view that wants to react to a flip has to compare the property by itself on every help message, and it would have to subscribe to both targets to do that. Even then it would miss a flip carried by a message with any other target, because such a message updates the flag and raises neither event.

Both gaps are the same shortcoming: the manager knows the current help state but makes only part of it available. So I treat them together. For each target I keep the latest data in a property with a private setter, alongside a boolean saying whether a message has arrived. For autoplay I add an event carrying the new value, raised from the setter when the value differs from the stored one.

An alternative would be to replay the stored message to every new subscriber through custom add accessors on the two events. I decide against it. The help bar manager subscribes with an ordinary += on HelpBarMessageArrived, and a replay would call its handler in the middle of that subscription, possibly before it has finished setting itself up. Readable properties leave the subscription as it is and let a new view choose when to catch up.

The separate boolean is deliberate. SiSMessageGUIHelpData looks like a struct by its prefix, but I would rather not rest the code on that guess. A nullable wrapper compiles only for a struct, and a null check makes sense only for a class. A plain property plus a flag works for either, and the comment beside it says that the data holds the default value until the flag is true. Without the flag, a view could mistake that default for a real, empty help message.

Order matters in the raising methods. I store the data and set the flag before invoking the event, so a handler that reads LastHelpBarMessage while handling a message finds the message it has just been given and not the previous one. It also means the data is kept when there are no subscribers at all, which is exactly the case a late view depends on. A handler that throws does not cost us the stored message either, since the assignment has already happened.

Take a HELPBAR message with m_bIsVideoAutoplayActive true while IsAutoPlayActivated is false and no view is subscribed. Under the present lines the flag becomes true and the invoke finds a null delegate, so the help data is lost. Under the new lines the flag becomes true, IsAutoPlayActivatedChanged is raised with true, LastHelpBarMessage holds the data and HasHelpBarMessage is true. A view built a moment later can read both and draw itself at once.

Now let a QUICKHELP message follow, again with autoplay true. Today the flag is assigned true over true and QuickHelpMessageArrived goes out. With the new setter the equal value returns early, so there is no autoplay notification, while QuickHelpMessageArrived still goes out with the same data and LastQuickHelpMessage now holds it. The stored help bar message is untouched, because each target has its own slot. A message for some other target changes neither slot, but it can still cause an autoplay notification if its flag differs.

The autoplay notification comes before forwarding, because it is raised inside the assignment that already precedes the target check. That keeps the existing rule that a help handler sees the fresh autoplay value. It has two consequences: an autoplay handler that reads the last messages still sees the earlier ones, and one that throws prevents the forwarding of that message. I accept both, and I extend the comment at the assignment so that the order is stated there. The header comment also has to mention the new event and the retained messages, as it would otherwise describe only the relay.

Two assumptions still have to be checked. Messages are probably delivered on the GUI thread; if they are not, a view reading the flag and then the data could race with an arriving message, so I assign the data first and the flag second, which helps but is no full guarantee. And if the data type turns out to be a class whose instances the sender reuses, the retained reference would follow those later modifications. I add neither locking nor copying on speculation, since the present events hand out the same data with no such protection.

A test should pin down that both flags are false before any message, that a message for one target fills only its own slot, and that a handler reading the stored message during the event gets the current one. It should also send two messages with equal autoplay values and then one with a different value, expecting a notification only where the value differs, including when the differing message has a target that is neither QUICKHELP nor HELPBAR. Finally, it should confirm that both existing events still fire once per matching message with the data that came in.

@@ -1,8 +1,10 @@
 /*
  * Receives GUI help API messages and forwards each one by its target: QUICKHELP data is raised as
  * QuickHelpMessageArrived, HELPBAR data as HelpBarMessageArrived, and any other target raises
- * neither event. Every message first updates IsAutoPlayActivated. The first InitInstance registers
- * with the API message handler and then initialises the help bar and quick help managers.
+ * neither event. Every message first updates IsAutoPlayActivated, and a change of that value is
+ * raised as IsAutoPlayActivatedChanged. The latest message of each of the two targets is kept, so
+ * that a view created later can show the current help. The first InitInstance registers with the
+ * API message handler and then initialises the help bar and quick help managers.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -53,27 +55,85 @@
             }
             private set
             {
+                if (_isAutoPlayActivated == value)
+                {
+                    return;
+                }
+
                 _isAutoPlayActivated = value;
+                OnIsAutoPlayActivatedChanged(value);
             }
         }
 
         // ########################################################################
         // ########################################################################
 
+        // Raised with the new value, and only when a message really changes the autoplay state.
+        public event Action<bool> IsAutoPlayActivatedChanged;
+
+        protected virtual void OnIsAutoPlayActivatedChanged(bool isActivated)
+        {
+            IsAutoPlayActivatedChanged?.Invoke(isActivated);
+        }
+
+        // ########################################################################
+        // ########################################################################
+
+        // False until the first HELPBAR message; LastHelpBarMessage holds the default value till then.
+        public bool HasHelpBarMessage { get; private set; }
+
+        private SiSMessageGUIHelpData _lastHelpBarMessage;
+        public SiSMessageGUIHelpData LastHelpBarMessage
+        {
+            get
+            {
+                return _lastHelpBarMessage;
+            }
+            private set
+            {
+                _lastHelpBarMessage = value;
+            }
+        }
+
         public event Action<SiSMessageGUIHelpData> HelpBarMessageArrived;
 
         protected virtual void OnHelpBarMessageArrived(SiSMessageGUIHelpData msgData)
         {
+            // Kept before the event is raised, so that handlers already read this message as the
+            // latest one, and kept even when nobody is subscribed.
+            LastHelpBarMessage = msgData;
+            HasHelpBarMessage = true;
+
             HelpBarMessageArrived?.Invoke(msgData);
         }
 
         // ########################################################################
         // ########################################################################
 
+        // False until the first QUICKHELP message; LastQuickHelpMessage holds the default value till then.
+        public bool HasQuickHelpMessage { get; private set; }
+
+        private SiSMessageGUIHelpData _lastQuickHelpMessage;
+        public SiSMessageGUIHelpData LastQuickHelpMessage
+        {
+            get
+            {
+                return _lastQuickHelpMessage;
+            }
+            private set
+            {
+                _lastQuickHelpMessage = value;
+            }
+        }
+
         public event Action<SiSMessageGUIHelpData> QuickHelpMessageArrived;
 
         protected virtual void OnQuickHelpMessageArrived(SiSMessageGUIHelpData msgData)
         {
+            // Kept before the event is raised, for the same reasons as the help bar message.
+            LastQuickHelpMessage = msgData;
+            HasQuickHelpMessage = true;
+
             QuickHelpMessageArrived?.Invoke(msgData);
         }
 
@@ -94,7 +154,8 @@
         private void OnMessageArrived(SiSMessageGUIHelpData data)
         {
             // The autoplay state is taken from every message, whatever its target, and before the
-            // message is forwarded.
+            // message is kept and forwarded. If the state changes, IsAutoPlayActivatedChanged is
+            // therefore raised ahead of the help event.
             IsAutoPlayActivated = data.m_bIsVideoAutoplayActive;
 
             if (data.m_eHelpTarget == SiEHelpTarget.QUICKHELP)
